The test web server only understands a Range header of the form "bytes=N-". A closed range such as "bytes=0-3" makes the handler throw, so the connection is aborted. A suffix range such as "bytes=-4" produces a negative offset. A start at or past the end of the file breaks as well. None of these reach the client as a proper HTTP answer.

File pages should give a correct 206 for any single byte range and a 416 when the range misses the data. Anything they cannot serve as a range should fall back to the whole file. Then tests can check how the downloader resumes against a server that follows the rules.

The handler that File installs treats the Range header as a string to cut up. It drops the first six characters, strips trailing dashes, and runs int.Parse on what is left. The result becomes the start offset. The end is always the last byte, so it answers "bytes=5-" on ten bytes with 206, Content-Range "bytes 5-9/10" and five bytes of body. That case is the only one it gets right.

Every other well-formed range fails in a way a client cannot read. For "bytes=0-3", the text after Substring(6) is "0-3". TrimEnd leaves it as it is, and int.Parse throws. For "bytes=-4", TrimEnd leaves "-4", which parses to minus four, and OutputStream.Write then throws on the negative offset. For "bytes=20-" on ten bytes, ContentLength64 becomes -10 and throws. In every case the exception lands in the catch in Listen, which calls Abort. The client sees a dropped connection instead of a status code. A header with another unit or with several ranges fails the same way. Tests about resuming therefore only cover the happy path.

I want the handler to follow the rules for a single range. "N-" means from N to the end. "N-M" means N to M inclusive, with M cut to the last byte. "-N" means the last N bytes. A range that starts at or past the end, or a suffix of zero, matches nothing and gets 416 with Content-Range "bytes */length" and an empty body. A header the handler does not understand is ignored, and the full file goes out with 200, which a server is allowed to do. That covers a missing "bytes=" prefix, a list with a comma, text that is not a plain number, and an end before the start.

I will move the parsing into a private static helper next to File. It returns false when the header should be ignored. Otherwise it gives inclusive first and last bounds, with first set to -1 when nothing is satisfiable. Keeping this out of the lambda keeps the handler short and leaves the three outcomes (whole file, part, 416) plain to read. I considered simply patching the split to cope with a second number after the dash. That would still leave suffixes, bad input and out-of-range starts to throw, and those are exactly the cases worth testing. For the numbers I use long.TryParse with NumberStyles.None and the invariant culture. Signs, spaces inside the number and huge values then fall into the ignore path instead of throwing. That needs System.Globalization in the usings. Math.Min and Math.Max keep the bounds inside the data before the cast back to int.

Inside the handler I declare first and last without initial values. The if branch that calls the helper assigns them through out. The else branch sets them to 0 and data.Length - 1. So a request with no Range header and an ignored header take the same path. The length and the write both use last - first + 1.

The 416 branch returns early from the lambda. Listen still calls Response.Close after the page, so the response is finished normally. ContentLength64 is set to 0 so no body is expected. I skip the attachment header there, because no file goes out with that answer.

Existing uses have to keep getting what they get today. Callers serve files with File and assert that the request carried "bytes=5-". For "bytes=5-" on "0123456789", the helper sees start "5" and an empty end. It gives first 5 and last 9, so the response is still 206, "bytes 5-9/10" and "56789". "bytes=0-" still gives 206 with the full content, as the old code did when from was 0. No Range header still gives 200 and the whole array. Requests are recorded in Listen before the page runs, and the 404 path for unknown pages is unchanged.

Two new examples show the difference. On ten bytes, "bytes=2-4" today throws in int.Parse and aborts. With the change it gives 206, "bytes 2-4/10" and three bytes starting at offset 2. "bytes=-3" today aborts on a negative offset. With the change it gives 206, "bytes 7-9/10" and the last three bytes. "bytes=12-" moves from an abort to 416 with "bytes */10". "bytes=4-2" moves from an abort to a plain 200 with all ten bytes.

Edge cases: empty data plus any range start of 0 or more is unsatisfiable, because the start is not below a length of zero, so it gets 416. Empty data without a range writes zero bytes from offset 0, which is fine. A suffix longer than the file is clamped to start at 0. An end past the data is clamped to the last byte. The prefix check ignores case, as HTTP units do. A blank "bytes=" has no dash and is ignored.

Two comments become false and need mending. The header comment says File honours a byte range, and the comment above File describes only the "bytes=N-" form. Both should state the three forms and the 416. Tests built on this should pin down a closed range, a suffix, a start past the end getting 416, and an unusable header falling back to 200. Each should check the status, the Content-Range text and the exact body bytes.

@@ -1,10 +1,12 @@
 /*
  * Serves pages to the form on its own background thread and runs each handler on the thread pool.
- * The constructor fixes Url and starts listening. File installs handlers that honour a byte range.
+ * The constructor fixes Url and starts listening. File installs handlers that honour one byte range
+ * (N-, N-M or -N), answer 416 to a range that misses the data and ignore any other Range header.
  * Dispose closes the listener, which also ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -40,25 +42,70 @@
             new Thread(Listen) { IsBackground = true }.Start();
         }
 
-        // Serves data, from the offset of a "Range: bytes=N-" request on, under an attachment name if given.
+        // Serves data under an attachment name if given. A single "Range: bytes=" request, as N-, N-M
+        // or -N, gets 206 with only that part. One that matches no byte gets 416. Any other Range
+        // header is ignored and the whole data goes out with 200.
         public void File(string path, byte[] data, string attachment = null)
         {
             Pages[path] = c =>
             {
                 var range = c.Request.Headers["Range"];
-                // Substring(6) drops "bytes=" and TrimEnd removes the dash. With 10 bytes,
-                // "bytes=5-" gives from 5, a 206 with Content-Range "bytes 5-9/10" and 5 bytes of
-                // body.
-                var from = range == null ? 0 : int.Parse(range.Substring(6).TrimEnd('-'));
-                if (range != null)
+                // With 10 bytes, "bytes=5-" gives a 206 with Content-Range "bytes 5-9/10" and 5 bytes
+                // of body, "bytes=-3" gives "bytes 7-9/10" and "bytes=12-" gives 416.
+                int first, last;
+                if (range != null && ParseRange(range, data.Length, out first, out last))
                 {
+                    if (first < 0)
+                    {
+                        c.Response.StatusCode = 416;
+                        c.Response.AddHeader("Content-Range", "bytes */" + data.Length);
+                        c.Response.ContentLength64 = 0;
+                        return;
+                    }
                     c.Response.StatusCode = 206;
-                    c.Response.AddHeader("Content-Range", "bytes " + from + "-" + (data.Length - 1) + "/" + data.Length);
+                    c.Response.AddHeader("Content-Range", "bytes " + first + "-" + last + "/" + data.Length);
+                }
+                else
+                {
+                    first = 0;
+                    last = data.Length - 1;
                 }
                 if (attachment != null) c.Response.AddHeader("Content-Disposition", "attachment; filename=" + attachment);
-                c.Response.ContentLength64 = data.Length - from;
-                c.Response.OutputStream.Write(data, from, data.Length - from);
+                c.Response.ContentLength64 = last - first + 1;
+                c.Response.OutputStream.Write(data, first, last - first + 1);
             };
+        }
+
+        // Reads one "bytes=" range against length. Returns false when the header is not a single
+        // usable byte range, so the whole data is served. Otherwise first and last are the
+        // inclusive bounds, or first is -1 when no byte of the data lies in the range.
+        private static bool ParseRange(string header, int length, out int first, out int last)
+        {
+            first = last = -1;
+            if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return false;
+            var spec = header.Substring(6).Trim();
+            var dash = spec.IndexOf('-');
+            if (dash < 0 || spec.IndexOf(',') >= 0) return false;
+            var start = spec.Substring(0, dash).Trim();
+            var end = spec.Substring(dash + 1).Trim();
+            long a = 0, b = 0;
+            if (start.Length > 0 && !long.TryParse(start, NumberStyles.None, CultureInfo.InvariantCulture, out a)) return false;
+            if (end.Length > 0 && !long.TryParse(end, NumberStyles.None, CultureInfo.InvariantCulture, out b)) return false;
+            if (start.Length == 0)
+            {
+                // "-N" asks for the last N bytes, all of them if N is longer; N of 0 matches nothing.
+                if (end.Length == 0) return false;
+                if (b == 0 || length == 0) return true;
+                first = (int)Math.Max(0, length - b);
+                last = length - 1;
+                return true;
+            }
+            if (end.Length > 0 && b < a) return false;
+            // A start at or past the end matches nothing; an end past it is cut to the last byte.
+            if (a >= length) return true;
+            first = (int)a;
+            last = end.Length == 0 ? length - 1 : (int)Math.Min(b, length - 1);
+            return true;
         }
 
         private void Listen()
